A left press on the drawing grid can leave the window reacting to a drag that is no longer wanted. If an earlier drag never ended properly, its mouse handling stays active and the next press piles a second set on top. If a new object cannot be created or drawn, a drag still starts and acts on whatever was edited before. The message about too many pipes also appears while a pipe drag is already live. Each press should start at most one drag, on the right object, with nothing left over from earlier presses.

The two left-press handlers each decide what the press means and then subscribe a matching set of MouseMove, MouseUp and, in most cases, MouseLeave handlers that carry the drag on. This only works if exactly one set is live at a time, and if that set finds the object it is meant to edit in _currentlyEditingObject. Neither condition is secured by the present code.

The first gap is leftovers. The handler for new pipes, outlines and beziers tries to deal with them: before its switch it removes grid_SnapGrid_Cad2ptObject_MouseMove from the grid and grid_SnapGrid_Cad2ptObject_MouseUp from grid_MainGrid. But the cases below it also hook that same MouseUp method to the window's MouseLeave, and that one is never taken off first. Handlers belonging to any other kind of drag are not touched either.

Here is what that gives with two presses. The first press attaches one copy each to MouseMove, MouseUp and MouseLeave. Suppose that drag does not end in the normal way. The second press removes two of them and adds three, so MouseMove and MouseUp hold one copy and MouseLeave holds two. The finishing handler probably unhooks itself once, which leaves a spare copy that fires the next time the pointer leaves the window, against whatever is being edited then. With the new lines the count is one each after the second press.

The handler for cursor and selection presses has the same gap in a plainer form. It opens by clearing a leftover CursorObject and says nothing about leftover subscriptions. When nothing lies under the cursor it goes on to add its three cursor handlers, so a drag that failed to end keeps running beside the new one.

The second gap is order. In the cursor branch the three handlers go on before the CursorObject is constructed and drawn. If DrawObject throws, the exception is swallowed and _currentlyEditingObject is never assigned. Say it still holds a pipe from the previous press: the cursor handlers are now live and the object they find is that pipe. In the new order the exception comes before any subscription, so the press simply does nothing further.

The outline, the plain bezier and the pipe follow the same pattern, attaching first and building afterwards. The pipe case has a further twist, because the limit check also sits after the subscriptions. With 100 pipes in the current run, the three handlers are attached, the error is shown, and only then are they removed. While the message is up, moving the pointer onto it may well raise MouseLeave on the window, and that runs the drag's finishing code on an object this press never created.

So I want two rules. Every left press begins by detaching every drag handler this window can have attached, and a new object is built, drawn and recorded before its handlers go on. The first rule handles what earlier presses left behind; the second handles failures within the current press. Together they also make the clean-up in the limit case unnecessary, because nothing is attached yet when the count is checked.

For the first rule I prefer one private method that names every drag set over adding the missing MouseLeave removal where the two existing removals stand. That smaller fix would cure only one combination. A press that creates a pipe could still run alongside a leftover selection move or a three-point bezier drag. Removing a handler that is not subscribed is harmless in C#, so the method needs no record of which drag was last active.

I considered detaching in the empty catch blocks instead of reordering. That goes too far the other way. If Populate3D.Singleton.EditCadObject throws after a pipe has been drawn and recorded, the drag on the grid is still valid, and today it continues. Detaching there would leave a drawn pipe that no longer follows the mouse and never gets its finishing call. With the new order a failure before the subscriptions leaves none behind, and a failure after them leaves a usable drag, so the catch blocks can stay as they are.

The detach call belongs at the very top of each try block, ahead of DisplayReferences and, in the cursor handler, ahead of ClearObject. If one of those throws, the old drag is gone all the same. It also means a press that starts no drag at all still clears leftovers, which is what a user expects from a fresh press.

A few details need care. The same MouseUp method is hooked to grid_MainGrid for every drag, to the window's MouseLeave for most, and for the reference drag to the window's own MouseUp, so the method has to mirror each of those pairs exactly. A single removal takes off a single copy, which is enough as long as every press cleans up before it adds. It still has to be checked whether some other part of the window, such as pasting, attaches one of these handlers and expects it to survive a left press.

The pipe limit itself must not move. The condition stays numPipeObjects >= 100, so with 99 pipes the press creates the 100th and with 100 the press is refused with the same error and the same early return. What differs is only that nothing is attached while the message is displayed. An object type outside the three cases still reaches EditCadObject with _currentlyEditingObject unchanged.

No public or shared name changes, and the handlers keep their signatures. The rest of the application, which constructs MainWindow without arguments and reaches it through its Singleton, is unaffected. The comment at the top of the file should state the new rules, and the comment beside the limit check has to stop describing subscriptions that are taken back.

Tests should pin down three things. Two presses in a row with no release between them leave one copy of each handler, including MouseLeave, also when the two presses begin different kinds of drag. A failing DrawObject leaves no drag handler attached and _currentlyEditingObject as it was. And with 100 pipes in the run the error appears with no drag handler live, while with 99 the new pipe is drawn, recorded and follows the mouse.

@@ -5,8 +5,12 @@
  * _currentlyEditingObject and its anchor in _oldPosition, and subscribe the matching MouseMove,
  * MouseUp and MouseLeave handlers that carry the drag on. The right-click handlers unhook the
  * Click handlers of the previous context menu and build a new menu whose items are enabled from
- * the selection, the paste flags and the detector limit. Each handler wraps its work in an empty
- * catch, so any exception ends it silently and keeps whatever subscriptions were already added.
+ * the selection, the paste flags and the detector limit.
+ *
+ * Every left press first detaches all drag handlers that an earlier press may have left behind.
+ * A new object is drawn and recorded before its drag handlers are attached. Each handler wraps its
+ * work in an empty catch, so any exception ends it silently: a new object that cannot be drawn
+ * starts no drag, while a failure after the handlers were attached leaves that drag running.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,7 +43,12 @@
             // its reference label or by its start, end or middle handle. Any other selection under
             // the cursor is moved as a whole. A click on empty space starts a cursor object.
             try
-            {   // If editing a cursor object there may be a cursor object left over from the last time; clear it.
+            {
+                // A drag that never saw its MouseUp or MouseLeave is still attached; drop it before
+                // this press decides what to do.
+                DetachDragHandlers();
+
+                // If editing a cursor object there may be a cursor object left over from the last time; clear it.
                 // The as cast gives null for any other type, so ClearObject runs only when the
                 // previous edit left a CursorObject behind.
                 if ((_currentlyEditingObject as CursorObject) != null)
@@ -220,12 +229,14 @@
                     // With nothing under the cursor, a CursorObject with both ends at the click is
                     // drawn. It is the object that the next click clears at the start of this
                     // handler.
+                    var test = new CursorObject(nearestPosition, nearestPosition);
+                    test.DrawObject();
+                    _currentlyEditingObject = test;
+                    // The handlers are attached last. If drawing fails, no cursor drag is left
+                    // working on the object of the previous edit.
                     grid_SnapGrid.MouseMove += grid_SnapGrid_CursorObject_MouseMove;
                     grid_MainGrid.MouseUp += grid_SnapGrid_CursorObject_MouseUp;
                     MouseLeave += grid_SnapGrid_CursorObject_MouseUp;
-                    var test = new CursorObject(nearestPosition, nearestPosition);
-                    test.DrawObject();
-                    _currentlyEditingObject = test;
                 }
                 // Only the selection-move and cursor paths reach this refresh, because every other
                 // path returns early.
@@ -247,6 +258,10 @@
             // editing an existing bezier.
             try
             {
+                // Handlers from an earlier press are removed first, whatever kind of drag they
+                // belong to, so a repeated press does not stack them.
+                DetachDragHandlers();
+
                 DisplayReferences(null, null, false, false);
 
                 var previousPosition = Snapgrid.Singleton.GetCoordinateFromMouse(Mouse.GetPosition(grid_SnapGrid));
@@ -257,32 +272,24 @@
                 var mouseMove = Snapgrid.Singleton.MouseMoveXYZPosition(mousePos);
                 
                 _oldPosition = Pipecad.Singleton.GetZCoordinateFromPosition(mouseMove);
-                // Handlers from an earlier click are removed first so a repeated click does not
-                // stack them. Each case below adds its own set back.
-                grid_SnapGrid.MouseMove -= grid_SnapGrid_Cad2ptObject_MouseMove;
-                grid_MainGrid.MouseUp -= grid_SnapGrid_Cad2ptObject_MouseUp;
-
+
+                // Each case draws and records its new object first and attaches the drag handlers
+                // last, so a failure on the way leaves no drag on the previously edited object.
                 // A type other than the three handled here adds no handlers and leaves
                 // _currentlyEditingObject unchanged, which is still passed to EditCadObject.
                 switch (IsSelectedType)
                 {
                     case ObjectType.PIPE_OBJECT_TYPE:
-                        grid_SnapGrid.MouseMove += grid_SnapGrid_Cad2ptObject_MouseMove;
-                        grid_MainGrid.MouseUp += grid_SnapGrid_Cad2ptObject_MouseUp;
-                        MouseLeave += grid_SnapGrid_Cad2ptObject_MouseUp;
-
                         int numPipeObjects = Pipecad.Singleton.ObjectsDatabase.GetNumOfPipes(PiperunManager.Singleton.CurrentPipe);
 
                         // The limit counts pipes of the current pipe run. At 100 or more, an error
-                        // is shown, the three subscriptions just added are removed again and the
-                        // handler returns before EditCadObject. Example: with 99 pipes the click
-                        // creates the 100th, and the next click is refused.
+                        // is shown and the handler returns before EditCadObject. No drag handler is
+                        // attached yet, so moving the mouse onto the message cannot run one.
+                        // Example: with 99 pipes the click creates the 100th, and the next click
+                        // is refused.
                         if (numPipeObjects >= 100)
                         {
                             ErrorMsg.ShowError(ErrorMsg.ErrorType.ERR_CADOBJECT_MAXPIPES, MessageBoxImage.Hand);
-                            grid_SnapGrid.MouseMove -= grid_SnapGrid_Cad2ptObject_MouseMove;
-                            grid_MainGrid.MouseUp -= grid_SnapGrid_Cad2ptObject_MouseUp;
-                            MouseLeave -= grid_SnapGrid_Cad2ptObject_MouseUp;
                             return;
                         }
 
@@ -290,17 +297,22 @@
                         var pipe = new PipeObject(_oldPosition, mouseMove, PiperunManager.Singleton.CurrentPipe);
                         pipe.DrawObject();
                         _currentlyEditingObject = pipe;
-                        break;
-
-                    case ObjectType.OUTLINE_OBJECT_TYPE:
+
                         grid_SnapGrid.MouseMove += grid_SnapGrid_Cad2ptObject_MouseMove;
                         grid_MainGrid.MouseUp += grid_SnapGrid_Cad2ptObject_MouseUp;
                         MouseLeave += grid_SnapGrid_Cad2ptObject_MouseUp;
+                        break;
+
+                    case ObjectType.OUTLINE_OBJECT_TYPE:
                         // An outline belongs to the floor returned by GetFloor for the current
                         // pipe run, not to the run itself.
                         var outline = new OutlineObject(_oldPosition, mouseMove, PiperunManager.GetFloor(PiperunManager.Singleton.CurrentPipe));
                         outline.DrawObject();
                         _currentlyEditingObject = outline;
+
+                        grid_SnapGrid.MouseMove += grid_SnapGrid_Cad2ptObject_MouseMove;
+                        grid_MainGrid.MouseUp += grid_SnapGrid_Cad2ptObject_MouseUp;
+                        MouseLeave += grid_SnapGrid_Cad2ptObject_MouseUp;
                         break;
 
                     case ObjectType.BEZIER_OBJECT_TYPE:
@@ -319,15 +331,16 @@
                         }
                         else
                         {
-                            // Is just plain cad 2ptobject.
-                            grid_SnapGrid.MouseMove += grid_SnapGrid_Cad2ptObject_MouseMove;
-                            grid_MainGrid.MouseUp += grid_SnapGrid_Cad2ptObject_MouseUp;
-                            MouseLeave += grid_SnapGrid_Cad2ptObject_MouseUp;
                             // A new bezier starts with its middle point on its end point, both at
                             // the second click point.
                             var bezier = new BezierObject(_oldPosition, mouseMove, mouseMove, PiperunManager.GetFloor(PiperunManager.Singleton.CurrentPipe));
                             bezier.DrawObject();
                             _currentlyEditingObject = bezier;
+
+                            // Is just plain cad 2ptobject.
+                            grid_SnapGrid.MouseMove += grid_SnapGrid_Cad2ptObject_MouseMove;
+                            grid_MainGrid.MouseUp += grid_SnapGrid_Cad2ptObject_MouseUp;
+                            MouseLeave += grid_SnapGrid_Cad2ptObject_MouseUp;
                         }
                         break;
                 }
@@ -336,6 +349,45 @@
                 Populate3D.Singleton.EditCadObject(_currentlyEditingObject);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Detaches the handlers of every kind of drag that a left press can start. Called at the
+        /// start of each left press, so that at most one drag is attached at any time.
+        /// </summary>
+        private void DetachDragHandlers()
+        {
+            // Removing a handler that is not attached does nothing, so there is no need to know
+            // which drag was the last one. A new kind of drag must be added here as well.
+
+            // Reference label: MouseUp is hooked on the window too, and there is no MouseLeave.
+            grid_SnapGrid.MouseMove -= grid_SnapGrid_Reference_MouseMove;
+            grid_MainGrid.MouseUp -= grid_SnapGrid_Reference_MouseUp;
+            MouseUp -= grid_SnapGrid_Reference_MouseUp;
+
+            // End point of a two point object, also used while drawing a new one.
+            grid_SnapGrid.MouseMove -= grid_SnapGrid_Cad2ptObject_MouseMove;
+            grid_MainGrid.MouseUp -= grid_SnapGrid_Cad2ptObject_MouseUp;
+            MouseLeave -= grid_SnapGrid_Cad2ptObject_MouseUp;
+
+            // Start point of a two point object.
+            grid_SnapGrid.MouseMove -= grid_SnapGrid_ReversedCad2ptObject_MouseMove;
+            grid_MainGrid.MouseUp -= grid_SnapGrid_ReversedCad2ptObject_MouseUp;
+            MouseLeave -= grid_SnapGrid_ReversedCad2ptObject_MouseUp;
+
+            // Middle point of a bezier.
+            grid_SnapGrid.MouseMove -= grid_SnapGrid_Cad3ptObject_MouseMove;
+            grid_MainGrid.MouseUp -= grid_SnapGrid_Cad3ptObject_MouseUp;
+            MouseLeave -= grid_SnapGrid_Cad3ptObject_MouseUp;
+
+            // Move of the whole selection, which has no MouseLeave handler.
+            grid_SnapGrid.MouseMove -= grid_SnapGrid_SelectedObject_MouseMove;
+            grid_MainGrid.MouseUp -= grid_SnapGrid_SelectedObject_MouseUp;
+
+            // Cursor object on empty space.
+            grid_SnapGrid.MouseMove -= grid_SnapGrid_CursorObject_MouseMove;
+            grid_MainGrid.MouseUp -= grid_SnapGrid_CursorObject_MouseUp;
+            MouseLeave -= grid_SnapGrid_CursorObject_MouseUp;
         }
 
         /// <summary>
